Every projectile is destroyed by the first opposing character it touches. Skills that should pass through a line of enemies, such as piercing arrows or beams, cannot be built. Firing code needs a way to say, per shot, how many extra characters a bullet may pass through before it dies. Each of those characters should take normal hit damage once and show the usual hit sound and effect. The default must behave exactly as today. A pooled bullet must not carry the setting into an unrelated later shot.

Right now the live branch of OnTriggerEnter2D does two things for the first valid opposing character. It calls character.Damage with _skill._power and then calls Die unconditionally. Die marks the bullet dead, enlarges the collider when there is an explosion radius, and plays the hit sound and hit effect. Nothing between the damage and Die lets a shot continue. A bullet therefore always stops at its first victim, and the comment above that branch says as much.

The firing code in Skill configures a bullet by setting public fields before calling Initialize. It sets _lifeTime and _faction directly and the speed through SetSpeed. A plain public int on the bullet, _pierceCount, fits that pattern best: the caller sets how many extra characters the shot may pass through, then calls Initialize. I am not reading it from _skill._info, because that type lives elsewhere and probably maps stored skill data that I should not reshape. A field left at 0 gives exactly today's behaviour.

Bullets are pooled, and Skill only ever sets the fields it knows about. If _pierceCount simply persisted, a bullet reused by a plain skill would inherit a previous shot's piercing. So Initialize copies _pierceCount into a private countdown, _pierceLeft, and then resets _pierceCount to 0. That makes the setting one-shot per Initialize, the same way _faction must be set before each launch. Initialize also clears a new _listPierced next to the existing _listCollide.Clear().

In the trigger, the live branch first ignores any character already in _listPierced. Otherwise an arcing or rotating bullet whose box leaves and re-enters the same character could hit it twice. It then applies damage as now. If _pierceLeft is above zero, it decrements it, records the character, plays the hit feedback and returns without dying. Only when no pierces remain does it fall through to Die. I keep _listPierced separate from _listCollide on purpose. _listCollide guards explosion damage in the dead phase. If pierced characters went into it, they would lose the explosion damage that the first victim of a normal explosive bullet can still take when the enlarged box reaches them.

The hit sound and hit effect currently sit inline in Die. A pierce needs the same feedback, so I move those lines into a small PlayHitEffect method and call it from both places. Die then declares its own local GameObject for the explosion mark, which previously reused the eff variable from the hit effect.

Take pierce 0 with characters A, B and C in line. Today A takes _skill._power and the bullet dies. With the new lines it behaves the same, because _pierceLeft starts at 0 and the branch falls straight through to Die. With _pierceCount set to 2, A takes damage and _pierceLeft drops to 1. B takes damage and it drops to 0. C takes damage and Die runs, so three characters are hit and only the last triggers the dead phase and explosion. Range and lifetime handling in Update are untouched. A piercing bullet that runs out of range or lifetime still dies there. For instant-hit bullets with negative speed, the stretched box can now damage up to 1 + _pierceCount characters along the line, which is the natural beam reading.

The header comment says the bullet damages the first opposing character it touches, and that becomes false once piercing is possible, so I update it along with the comment in the trigger. Callers that never touch the new field, including the rules test that checks _collider.size after Initialize, see no difference. The collider sizing code is not involved.

A test should set _pierceCount to 1 before Initialize and check three things: the first contact leaves _isDead false, a second contact with the same character does nothing, and a contact with a different character kills the bullet. A second test should reuse the same bullet without setting the field and confirm that it dies on first contact.

@@ -1,5 +1,6 @@
 /*
- * Moves one pooled projectile toward a target, damages the first opposing character it touches,
+ * Moves one pooled projectile toward a target, damages the first opposing character it touches
+ * (or passes through up to _pierceCount characters first, each hit once),
  * then fades out and returns itself to BulletManager. Initialize runs after the pool activates the
  * object and sets direction, range, collider, sprite and an optional trail. Die starts a dead
  * phase that can enlarge the collider. During that phase OnTriggerEnter2D deals explosion damage
@@ -37,11 +38,30 @@
 	// 총알 발사자
 	private Character					_shooter;
 
+	// 관통 횟수 (발사 전에 설정, Initialize에서 소비되어 0으로 초기화)
+	public int							_pierceCount=0;
+	// 남은 관통 횟수
+	private int							_pierceLeft;
+	// 관통하며 이미 맞은 캐릭터 (같은 캐릭터 중복 피격 방지)
+	List<Character>						_listPierced=new List<Character>();
+
 
 	/// 컴포넌트 초기화
 	void Awake()
 	{
 		_srender=GetComponent<SpriteRenderer>();
+	}
+
+	// 피격 이펙트 (파괴 및 관통 시)
+	void PlayHitEffect()
+	{
+		SoundManager.Instance().playSound(_skill._info._sndHit);
+		GameObject eff=EffectManager.Instance().GetEffect(_skill._info._effHit);
+		if(eff!=null)
+		{
+			eff.transform.position=transform.position;
+			eff.transform.localScale=Vector3.one;
+		}
 	}
 
 	// 발사
@@ -80,6 +100,11 @@
 			_collider.size=_skill._info._colSize;
 		}
 		_listCollide.Clear();
+		_listPierced.Clear();
+
+		// 관통 횟수는 이번 발사에만 적용 (풀에서 재사용될 때 남지 않도록)
+		_pierceLeft=_pierceCount;
+		_pierceCount=0;
 
 		vDir.Normalize();
 		_curRange=0;
@@ -157,18 +182,12 @@
 		}
 
 		// 피격 이펙트
-		SoundManager.Instance().playSound(_skill._info._sndHit);
-		GameObject eff=EffectManager.Instance().GetEffect(_skill._info._effHit);
-		if(eff!=null)
-		{
-			eff.transform.position=transform.position;
-			eff.transform.localScale=Vector3.one;
-		}
+		PlayHitEffect();
 
 		// 폭발 이펙트
 		if(_skill._info._explosionPow>0)
 		{
-			eff=EffectManager.Instance().GetEffect("Prefabs/Effect/eff_darkmark");
+			GameObject eff=EffectManager.Instance().GetEffect("Prefabs/Effect/eff_darkmark");
 			if(eff!=null)
 				eff.transform.position=transform.position;
 		}
@@ -187,13 +206,26 @@
 		Character character=other.GetComponent<Character>();
 		if(character==null || _faction==character._faction || character._isDead)	return;
 		
-		// A live bullet hits one character and dies. After that, only skills with an explosion
-		// radius deal _powerExplosion, and each character takes it at most once.
+		// A live bullet hits one character and dies, unless it still has pierces left, in which
+		// case it damages each character once and keeps flying. After death, only skills with an
+		// explosion radius deal _powerExplosion, and each character takes it at most once.
 		if(!_isDead)
 		{
+			// 관통 중 이미 맞은 캐릭터는 무시
+			if(_listPierced.Contains(character))	return;
+
             // 유닛 데미지 계산
             character.Damage(this, _shooter, _skill._power, false);
 			
+			// 관통 가능하면 계속 진행
+			if(_pierceLeft>0)
+			{
+				_pierceLeft--;
+				_listPierced.Add(character);
+				PlayHitEffect();
+				return;
+			}
+
 			// 총알 파괴 설정
 			Die();
 		}
